Inserting a brick into the group name ignores any text the user has selected. If someone highlights a word in the name field and then picks a brick, the brick lands beside the word, on whichever side the selection ended, and the word has to be deleted by hand. Inserted text should take the place of the selection, as it does in any text editor. With nothing selected, insertion should work as it does now, and inserting an empty string must delete nothing. A selection made before the text changed or the field was deactivated must not cause later deletions.

The field remembers only one number about where the user is working. While it is active and focused, Update copies field.caretPosition into lastCaretPosition, and InsertTextInCursorPos later puts the new string at that index. The cache exists because a click on something else takes focus away from the input, so the position has to be known from before. A selection, though, has two ends, and the second one is never recorded. By the time the insertion happens, nothing says that a range was highlighted.

The effect is easy to work out. Take the name "Zone A old", ten characters long, with "old" selected from left to right, so the selection starts at 7 and the caret is at 10. Inserting "{Level}" today gives "Zone A old{Level}" and moves the cached caret to 17. If the same word is selected from right to left, the caret is at 7 and the result is "Zone A {Level}old", with the caret at 14. The user sees the same highlight in both cases, gets two different names, and in neither case is the highlighted word replaced.

What I want is "Zone A {Level}" with the caret at 14, whichever way the selection was made. For that I need the other end of the range. InputField exposes it as selectionAnchorPosition, and caretPosition already reports the moving end, so one extra integer cached next to lastCaretPosition is enough. Both are read in the same frame under the same focus check, so they always describe the same state of the text. The smaller of the two is where the range begins, and the larger is where it ends.

I considered reading the selection straight from the field inside InsertTextInCursorPos instead of caching it. That fails for the same reason the caret is cached: focus has probably gone by then, and I expect the input to drop its selection when it is deactivated. Asking callers to pass a range is no better. GroupNameComponent calls the method with just a string, and it has no reason to know about selections. Keeping the signature and the behaviour inside this class leaves that call as it is.

Removal has to happen on the local string before field.text is assigned. If I deleted the range through the field first and inserted afterwards, the change event could fire twice, and listeners would briefly see a name with a hole in it. Working on the local copy keeps the single assignment, so the flag is computed once, from the final text. After the cut the caret sits at the start of the range, so the existing Insert and the existing advance by str.Length need no change, and a second brick still follows the first.

An empty string needs care. GroupNameComponent passes str ?? "", so the method can be called with nothing to insert. Today that leaves the text as it is. If the selection were cut regardless, the same call would silently delete the highlighted word. The cut therefore applies only when there is something to put in its place. I use IsNullOrEmpty for the check, so a null still reaches Insert and fails there just as it does now.

The larger risk is a range that outlives the text it was measured on. A stale caret only puts a brick in an odd spot, and the clamp keeps it within bounds. A stale range deletes characters the user never selected. Suppose 7 to 10 is cached from "Zone A old" and the text is then set to "Zone B {Level}". Inserting "{X}" without any protection would cut "{Le" and leave "Zone B {X}vel}". Clamping does not help here, because both numbers are valid indices in the new text.

So the range has to be forgotten whenever the text changes. The handler for onValueChanged is the right place for changes that raise the event, which covers SetValue and also a change made by the input itself, such as the original text being restored on cancel. It fires while the user types as well, but then the field is focused and the next Update records both ends again. SetValueSilently uses SetTextWithoutNotify and so bypasses the handler, which means it has to forget the range itself. Clear already resets the caret and should reset the anchor alongside it, even when the text was empty and no event is raised.

Deactivation is the remaining way for a range to go stale. Update returns early while isActive is false, so whatever the user does in the field during that time is not tracked. A highlight from before the deactivation should not decide what is deleted after the field becomes active again. SetIsActive therefore forgets the range when it receives false. Passing true does nothing extra, so activating a field that is already active does not lose a live selection. The caret itself stays cached in both cases, as it is now.

There are two consequences I want to be open about. As I understand InputField, giving it focus with a first click selects the whole text, so clicking into the name and then picking a brick would replace the entire name. That matches the highlight on screen, but it differs from today, where the brick is added and the old name stays. The second is that HasCustomValue can now become false on an insertion. With "old" fully selected, inserting "{Level}" gives "old{Level}" today, which is custom, and would give "{Level}", which is only a brick. That is the correct reading of the new text.

A selection can also include a brick, and replacing it removes that brick from the name. Whatever tracks which bricks are switched on may then disagree with the text, but typing over a brick probably has the same effect already, so I leave that alone. It still has to be checked in the popup.

Tests should pin down the "Zone A old" example in both directions, expecting "Zone A {Level}" each time and a second insertion straight after the first. They should also cover a collapsed selection, where the anchor equals the caret and no text is removed, and an empty string inserted over a selection, which leaves the name unchanged. The stale cases matter most: select, then call SetValueSilently, SetValue, Clear or SetIsActive(false), then insert, and check that nothing but the insertion changes the text.

@@ -1,7 +1,9 @@
 /*
  * Wraps an InputField for the group name. It tracks whether the text holds anything besides brace
- * bricks and spaces. While active, it caches the caret position on every frame the field is
- * focused, so text can be inserted there later. Silent setters change the text without updating
+ * bricks and spaces. While active, it caches the caret position and the other end of the selection
+ * on every frame the field is focused, so text can be inserted there later, in place of whatever
+ * was selected. The selection is forgotten once the text changes or the field is deactivated; the
+ * caret position is kept. Silent setters change the text without updating
  * HasCustomValue. SetValue and InsertTextInCursorPos go through the text property, which raises
  * the change event and recomputes the flag.
  */
@@ -17,6 +19,11 @@
         /// -1 means no caret is cached, and insertion then appends at the end.
         /// </summary>
         private int lastCaretPosition = -1;
+        /// <summary>
+        /// The end of the selection opposite the caret. -1, or a value equal to the caret, means
+        /// that nothing is selected, and insertion then removes no text.
+        /// </summary>
+        private int lastSelectionAnchor = -1;
         private float caretPositionGotAt;
         private bool isActive = false;
         
@@ -41,10 +48,11 @@
             if (!isActive)
                 return;
             
-            //Cache caret position while UI focused
+            //Cache caret position and selection while UI focused
             if (field.isFocused)
             {
                 lastCaretPosition = field.caretPosition;
+                lastSelectionAnchor = field.selectionAnchorPosition;
                 caretPositionGotAt = Time.realtimeSinceStartup;
             }
         }
@@ -68,17 +76,24 @@
             HasCustomValue = false;
             // Resetting the cache makes the next insertion go to the end of the text.
             lastCaretPosition = -1;
+            ForgetSelection();
         }
 
         public void SetIsActive(bool value)
         {
             isActive = value;
+            // The field is not tracked while inactive, so a selection kept until the next
+            // activation could cover text the user no longer has highlighted.
+            if (!value)
+                ForgetSelection();
         }
 
         public void SetValueSilently(string value)
         {
             value = value.Trim();
             field.SetTextWithoutNotify(value);
+            // No change event is raised here, so the handler cannot do this.
+            ForgetSelection();
         }
 
         public void SetValue(string value)
@@ -97,6 +112,12 @@
             // so consecutive inserts follow one another.
             lastCaretPosition = Mathf.Clamp(lastCaretPosition, 0, Value.Length);
             string text = Value;
+            // The selected text gives way to the inserted one. An empty string inserts nothing, so
+            // it must not delete anything either.
+            if (!string.IsNullOrEmpty(str))
+            {
+                text = CutSelection(text);
+            }
             text = text.Insert(lastCaretPosition, str);
             field.text = text;
             lastCaretPosition += str.Length;
@@ -105,6 +126,37 @@
         private void OnFieldChangedValueHandler(string value)
         {
             HasCustomValue = IsInputStringCustom();
+            // The cached selection was measured on the previous text. If the field is still
+            // focused, Update caches it again.
+            ForgetSelection();
+        }
+
+        /// <summary>
+        /// Returns the text without the cached selection and moves the cached caret to where the
+        /// selection began. With "AB CD", the anchor at 3 and the caret at 5, the result is "AB "
+        /// and the caret moves to 3. Swapping anchor and caret gives the same. The caret must
+        /// already lie within the text.
+        /// </summary>
+        private string CutSelection(string text)
+        {
+            if (lastSelectionAnchor == -1)
+                return text;
+
+            int anchor = Mathf.Clamp(lastSelectionAnchor, 0, text.Length);
+            int start = Mathf.Min(anchor, lastCaretPosition);
+            int end = Mathf.Max(anchor, lastCaretPosition);
+
+            lastCaretPosition = start;
+            ForgetSelection();
+            return text.Remove(start, end - start);
+        }
+
+        /// <summary>
+        /// Drops the cached selection but keeps the caret, so the next insertion only adds text.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            lastSelectionAnchor = -1;
         }
 
         /// <summary>
